The medical referral letter can print rows from the wrong document. The page receives an application id in the query string, but the document is picked only by organisation, reference number, document type, issue count and item. If two applications in one organisation share those values, the letter mixes their medical requirements and details.

When the link names an application, the letter should contain only that application's document, and come out empty if that application has no match. Links that carry no application id, or an empty one, should keep producing what they produce today.

The page reads applicationId from the a key, and the comment above the reads lists a among the keys that feed the query. The condition that selects the document does not use it, though. The WHERE clause tests ORG_ID, GDH_DOC_REFERENCE_NO, Document_type, ISSUE_COUNT, the over-age or over-FCL flags, ITEM_NO and finally med.org_id = u.org_id. Nothing there ties the header row a to the application that the link asks for.

This matters because the query itself treats the application as part of a document's identity. The join to the medical detail compares a.application_id with med.application_id, alongside document number, year, issue count and endorsement number. So each header picks up its own medical rows correctly, but two headers that differ only in application both pass the WHERE clause. The result is then the union of two documents, and the local report has no way to tell which rows the reader wanted.

Take a link with o=1, r=Q-100, DT=P, IC=1, CID=7 and a=5, and suppose that applications 5 and 9 each hold a document with those values. Under the present lines the clause ends with AND i.ITEM_NO ='7' AND med.org_id = u.org_id, so flagged item 7 is returned for both documents. Under the new lines it ends with AND i.ITEM_NO ='7' AND a.APPLICATION_ID = '5' AND med.org_id = u.org_id, and only the rows of application 5 remain.

The simplest form would be to write the extra condition straight into the string, as the other values are. I decide against that because of a missing key. The existing comment explains that a missing key becomes '' in the SQL, and Oracle treats '' as null, so a.APPLICATION_ID = '' is never true. A link without a, which still gets rows today, would suddenly give an empty letter. I can't tell from this page whether such links exist, so I keep them working: the condition is left out when the value is null or empty. For the same link without a, the clause still ends with AND i.ITEM_NO ='7' AND med.org_id = u.org_id, exactly as now.

That choice needs a small decision in C#, and I put it in a private helper next to EscapeSql, in the same style, instead of placing a conditional expression in the middle of an already long concatenation. The helper takes the value that EscapeSql has already processed, so it must not escape it again; its summary says so. I place its result before the med.org_id = u.org_id test, which keeps that test last, as the comment above the query describes it.

Filtering the returned DataTable afterwards is the other route, but it is worse. The application would have to become a selected column purely so that it could be thrown away again, and the database would still fetch the unwanted document. The WHERE clause already decides which document is printed, so the missing test belongs there.

One visible difference is intended. If the link names an application that has no matching document, rows from another application no longer fill the letter, and it comes out without data. A header with a null application id loses nothing, because the equality in the medical join already fails for it and the last condition then drops the row. The comments need to follow: the one on missing keys must mention this exception, and the one on qualifying rows must mention the application.

A test should pin down the two shapes of the clause: with a=5 the application condition appears once, between the item test and the final one, and with a absent or empty it does not appear at all. Against a database, the useful fixture is two documents alike in everything but application, each with a flagged item 7 and a different medical requirement. Asking for one must return only its own requirement, and asking for a third application must return no rows.

@@ -1,6 +1,7 @@
 /*
  * Renders a referral letter report for one insured item. On first load it reads identifiers from
- * the query string, builds an Oracle query for that item, and hands the result to a local report
+ * the query string, builds an Oracle query for that item (within the requested application, when
+ * the query string names one), and hands the result to a local report
  * viewer. GetDataSet runs the query, names the table, clears the viewer's data sources and returns
  * the table wrapped as a ReportDataSource. The caller must add that source only after the call,
  * because GetDataSet empties the collection first. EscapeSql doubles single quotes in the values
@@ -28,7 +29,9 @@
             if (!this.Page.IsPostBack)
             {
                 // Keys r, a, o, IC, DT and CID feed the query. A missing key gives null, and C#
-                // concatenates null as an empty string, so the quoted literal becomes ''.
+                // concatenates null as an empty string, so the quoted literal becomes ''. The
+                // document's own application condition is the exception: it is left out when a is
+                // missing or empty, because Oracle never matches a column against ''.
                 string quotationNo = EscapeSql(Request.QueryString["r"]);
                 string applicationId = EscapeSql(Request.QueryString["a"]);
                 string orgId = EscapeSql(Request.QueryString["o"]);
@@ -38,7 +41,9 @@
                 string certificateId = EscapeSql(Request.QueryString["CID"]);
 
 
-                // Rows qualify only when the item is flagged over age or over FCL. The final
+                // Rows qualify only when the item is flagged over age or over FCL. When a is
+                // given, the document must also belong to that application, since documents of two
+                // applications can share every other value tested here. The final
                 // med.org_id = u.org_id condition drops rows with no matching medical detail. Null
                 // address, phone, CNIC and title show as '-', and birth date is formatted like
                 // 05-Jan-1980.
@@ -70,7 +75,7 @@
             	and a.document_no = med.document_no and a.document_year = med.document_year and a.issue_count = med.issue_count and a.endorsement_no = med.endorsement_no and a.application_id = med.application_id
            		AND i.item_no = med.ITEM_NO and MED.UW_CODE = u.REQ_CODE)
 	            WHERE a.ORG_ID='" + orgId + "' AND a.GDH_DOC_REFERENCE_NO ='" + quotationNo + @"'  and a.Document_type = '" + docType + @"' and a.ISSUE_COUNT = '" + issuanceCount + @"'  AND ((i.over_age_tag= 'Y') OR (i.over_fcl_tag = 'Y')) 
-                AND i.ITEM_NO ='" + certificateId + "' AND med.org_id = u.org_id";
+                AND i.ITEM_NO ='" + certificateId + "'" + BuildApplicationCondition(applicationId) + " AND med.org_id = u.org_id";
 
                 // "DoctorSupport" must match the dataset name the .rdlc binds to. The table name
                 // only labels the DataTable.
@@ -113,5 +118,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that keeps the letter to the document of one application. The
+        /// value must already have gone through EscapeSql. A null or empty value gives no
+        /// condition, so a link without an application id still finds its document.
+        /// </summary>
+        private static string BuildApplicationCondition(string escapedApplicationId)
+        {
+            if (string.IsNullOrEmpty(escapedApplicationId))
+            {
+                return string.Empty;
+            }
+
+            return " AND a.APPLICATION_ID = '" + escapedApplicationId + "'";
+        }
+
     }
 }
